Every test run creates a fresh home folder for the app in the system temp directory and never removes it. Each run therefore leaves its settings, app files and database behind, and on developer machines and long-lived build agents these folders pile up without limit. A run should clean up its own home folder when it ends, and folders abandoned by earlier runs that were killed should go too. Clean-up must never disturb another run in progress or make a test run fail.

The Home lazy builds a path from the temp directory, the text "jalvifen-tests-" and a fresh Guid, creates that folder and points HOME and XDG_DATA_HOME into it. Nothing there arranges for the folder to be removed. Since the name is random, no later run reuses it either, so each run that asks for a home adds one more folder holding whatever the app stored: settings, its files and a database, as the comment on UseTempHome says.

The obvious place to delete would be the fixture's own disposal, but that is the wrong lifetime. The folder belongs to the whole run, not to one fixture: DatabaseFixture also calls UseTempHome, and it gets the same path because Home is a static Lazy. If the backend fixture removed the folder when it finished, database tests that are still running could lose their files underneath them. The moment that matches "one temp home folder for the whole test run" is the end of the process, so I hook AppDomain.CurrentDomain.ProcessExit inside the lazy, right after the folder is created. That way the handler is registered exactly once, and only if a home was actually made.

ProcessExit alone is not enough. A run that is killed, or stopped hard from a debugger, never raises it, and on Windows a database file that is still open cannot be deleted at that point. So each run also sweeps what earlier runs left: it lists the folders in the temp directory that start with the same prefix and deletes those last written more than a day ago. To keep creation and sweep from drifting apart, the prefix becomes a constant, HomePrefix, with the same text as today, which means folders from past runs are recognised as well.

The age limit protects parallel runs. Two checkouts can be tested at once on one machine, and their folders look alike, so the prefix by itself says nothing about whether a folder is in use. I considered putting a process id in the name and checking whether it is alive, but ids get reused and the existing folders carry none. A day is far longer than a test run should take. The one case it does not cover is a session left paused in a debugger for over a day while another run starts, which I accept.

Take a temp directory with one matching folder last written three days ago and another from two hours ago. Under the present lines a new run leaves both and adds a third, so three remain afterwards. With the new lines the three-day-old folder is deleted at the start, the two-hour-old one stays, and the run's own folder goes at exit, leaving one.

Failure handling matters because an exception inside the Lazy would break every test that needs a home. TryDelete therefore swallows IOException and UnauthorizedAccessException, which covers files in use, folders owned by another user on a shared temp directory, and a folder that a parallel sweep has already removed. Anything it fails to delete is simply tried again by a later run once it is old enough. I run the sweep after CreateDirectory, so the temp directory is sure to exist when it is listed, and the new folder is too fresh to be swept.

Callers still get the same kind of path and the same environment variables. What they will notice is that the files are gone after the run, so anyone inspecting the database of a failing test has to do it before the process exits. A check should pin down the example above: old folder gone, recent one kept, own one removed at exit. Because the lazy runs once per process, that needs a separate test run rather than an ordinary test case.

@@ -7,11 +7,18 @@
 namespace Jalvifen.Tests
 {
     /// <summary>
-    /// Starts the backend stand-in on a free port and gives the app a home folder of its own;
+    /// Starts the backend stand-in on a free port and gives the app a home folder of its own
+    /// (deleted when the test run ends);
     /// tests that use the backend or the stored settings share it.
     /// </summary>
     public sealed class BackendFixture : IDisposable
     {
+        /// <summary>Start of every temp home folder's name; a Guid follows.</summary>
+        const string HomePrefix = "jalvifen-tests-";
+
+        /// <summary>Age from which a temp home folder counts as abandoned; no test run takes this long.</summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         readonly WebApplication _server;
 
         public BackendFixture()
@@ -23,15 +30,43 @@
 
         static readonly Lazy<string> Home = new Lazy<string>(() =>
         {
-            var home = Path.Combine(Path.GetTempPath(), "jalvifen-tests-" + Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            // Several fixtures share the folder, so it goes with the process, not with one of them.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(home);
+            DeleteStaleHomes();
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
             return home;
         });
 
-        /// <summary>One temp home folder for the whole test run (settings, the app's files and database).</summary>
+        /// <summary>
+        /// One temp home folder for the whole test run (settings, the app's files and database);
+        /// it is deleted when the process exits.
+        /// </summary>
         public static string UseTempHome() => Home.Value;
+
+        /// <summary>Deletes the home folders of earlier runs that were killed before they could do it.</summary>
+        static void DeleteStaleHomes()
+        {
+            // Younger folders may belong to a run going on at the same time.
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var home in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(home) < limit) TryDelete(home);
+            }
+        }
+
+        /// <summary>Deletes a home folder if possible; what is left, a later run tries again.</summary>
+        static void TryDelete(string home)
+        {
+            try
+            {
+                Directory.Delete(home, recursive: true);
+            }
+            catch (IOException) { } // a file still open, or the folder already gone
+            catch (UnauthorizedAccessException) { } // another user's folder
+        }
 
         /// <summary>The backend's catalogue (seed.json's tables); lock it to change rows.</summary>
         public System.Text.Json.Nodes.JsonObject Catalogue => (System.Text.Json.Nodes.JsonObject)_server.Services.GetService(typeof(System.Text.Json.Nodes.JsonObject));
